Merely reading the related approval process or document of a history entry can erase its link on the next save. If the stored ID points to a row that cannot be found, the key is overwritten with nothing, so the entry no longer records which process or document it belonged to. Saving should keep the stored ID in that case, while newly assigned parents must still be linked.

The getter for the approval process creates an ApprovalProcess when nothing is cached and ApprovalProcessId has a value. By its own comment it returns that object whatever Load returns, so an ID with no row gives an empty entity. That entity sits in the same cached field as a properly loaded or assigned parent. ApplyPreSaveKeys then asks only whether the history entity is deleted and whether the cached field is non-null, and copies the cached Id into the key. An empty entity passes both checks, although it most likely has no Id to offer.

Take an entry whose ApprovalProcessId is 42, where process 42 cannot be found. Someone reads UpToApprovalProcessByApprovalProcessId, changes something else on the entry and saves. Under the present lines the key becomes null just before the save, and the 42 is gone. DocumentId goes the same way when the cached document has no Id. For a history record this is a poor outcome: a read should not change what gets stored, and the old ID is the only remaining trace of the parent.

I want the decision to sit in ApplyPreSaveKeys, because that is where the key gets overwritten. A cached object with an Id may supply the key; one without an Id has nothing to supply, so the stored key stays. With the new lines the 42 survives. Returning null from the getter on a failed load would also avoid the overwrite, but it would change what callers receive: they get an empty entity today and may read its properties without a check. So the getter's behaviour stays, and only its comment grows to say that the save leaves the key alone.

The reason for the recopying must still hold. When a new process is assigned before it has an Id and receives, say, 7 before the keys are applied, the cached object has an Id and ApprovalProcessId becomes 7, as it does now. If a caller fills in the empty entity and it gains an Id by then, that Id is copied too, again as today. When an unsaved parent replaces an existing one, skipping the copy should not leave the old ID behind, since the property setter probably puts the new object's missing Id into the key at assignment; that is worth confirming in a test. A deleted history entity still has neither key touched, now through one early return instead of a check per relation.

Tests should pin down both relations: an ID with no matching row, the related property read, then a save, with the ID expected unchanged. Next to that belong an assigned parent that gains its Id during the save and must end up in the key, and an unsaved parent assigned over an existing ID, which must not bring the old ID back. A mixed case, with a missing process and an existing document, would show that the two keys are handled independently.

@@ -56,7 +56,9 @@
             get {
                 // Loads only when nothing is cached and ApprovalProcessId is set, reading on this
                 // entity's connection name. The new object is returned whatever Load returns, so
-                // an ID with no row yields an empty entity.
+                // an ID with no row yields an empty entity. That entity has no Id of its own, and
+                // ApplyPreSaveKeys then leaves ApprovalProcessId as it is, so reading this
+                // property never costs the stored key.
                 if(this._UpToApprovalProcessByApprovalProcessId == null && this.ApprovalProcessId.HasValue) {
                     this._UpToApprovalProcessByApprovalProcessId = new ApprovalProcess();
                     this._UpToApprovalProcessByApprovalProcessId.es.Connection.Name = this.es.Connection.Name;
@@ -128,15 +130,21 @@
 
         /// <summary>
         /// Before a save, recopies the cached process and document Ids into their keys, catching
-        /// Ids set after assignment. This is skipped for deleted entities and for relations never
-        /// touched.
+        /// Ids set after assignment. This is skipped for deleted entities, for relations never
+        /// touched, and for cached objects without an Id. The last case covers a lazy load that
+        /// found no row, where copying would erase the stored key.
         /// </summary>
         protected override void ApplyPreSaveKeys() {
-            if(!this.es.IsDeleted && this._UpToApprovalProcessByApprovalProcessId != null) {
-                this.ApprovalProcessId = this._UpToApprovalProcessByApprovalProcessId.Id;
-            }
-            if(!this.es.IsDeleted && this._UpToDocumentByDocumentId != null) {
-                this.DocumentId = this._UpToDocumentByDocumentId.Id;
+            if(this.es.IsDeleted) return;
+
+            ApprovalProcess approvalProcess = this._UpToApprovalProcessByApprovalProcessId;
+            if(approvalProcess != null && approvalProcess.Id != null) {
+                this.ApprovalProcessId = approvalProcess.Id;
+            }
+
+            Document document = this._UpToDocumentByDocumentId;
+            if(document != null && document.Id != null) {
+                this.DocumentId = document.Id;
             }
         }
 
